The board picker can only step to the neighbouring board, so code that wants to show one particular board, such as one just bought in the shop, has to call nextSkate or lastSkate over and over. Each step overwrites the board history, and unowned boards get skipped. A direct way to select a board by number is wanted.

Today the current board changes only through nextSkate and lastSkate. Each one shifts lastlast_skate_no and last_skate_no, asks a get…SkateNo helper for a neighbour, sets skate_move_left and hasCurrentSkate, and then works out skate_class with the same if/else ladder: up to 6 is indoor, up to 11 fish, up to 14 special, and everything else mountain. Reaching board 16 from board 3 takes many nextSkate calls. Each call rewrites last_skate_no and lastlast_skate_no, so the history ends up holding the boards passed along the way rather than the board we started from. Unless page_controller.allBoard is set, boards the player does not own are skipped entirely.

I want a selectSkate(int no) that does the same bookkeeping as one nextSkate or lastSkate step, but lands on the given number. It also needs the class ladder, and a third copy of it would drift from the other two. So I am pulling the ladder into a public getSkateClass(int no) and having nextSkate, lastSkate and selectSkate all use it. The comment about the class limits moves with it. Other code can then also ask for the class of a board that is not current. The behaviour of nextSkate and lastSkate stays exactly as it is, because the helper returns the same constant for every skate_no that the old ladder assigned.

A number outside 0 to skates_size-1 is ignored, and so is the current board. That way a repeated call does not push the current board into last_skate_no. A locked board may be selected, and hasCurrentSkate then reports false, just as nextSkate(true) already allows. skate_move_left is set to true when the target is above the current number, which matches nextSkate normally setting it to true.

For example, with skate_no 3 and last_skate_no 1, selectSkate(16) gives last_skate_no 3, lastlast_skate_no 1, skate_no 16, skate_move_left true and skate_class SKATE_CLASS_MONTAIN. Calling selectSkate(3) instead leaves everything untouched. A test should pin getSkateClass at the boundaries 6, 7, 11, 12, 14 and 15. It should also check that selectSkate rejects -1 and skates_size.

@@ -194,16 +194,7 @@
 		skate_move_left=true;
 		hasCurrentSkate=Global.hasSkate(skate_no);
 		
-		// Class limits follow skatenames: 0-6 indoor, 7-11 fish, 12-14 special, the rest mountain.
-		if(skate_no<=6){
-			skate_class=SKATE_CLASS_INDOOR;
-		}else if(skate_no<=11){
-			skate_class=SKATE_CLASS_TIDDLER;
-		}else if(skate_no<=14){
-			skate_class=SKATE_CLASS_SPECIAL;
-		}else{
-			skate_class=SKATE_CLASS_MONTAIN;
-		}
+		skate_class=getSkateClass(skate_no);
 	}
 	//swap to the last skateboard
 	public static void lastSkate(){lastSkate(false);}
@@ -218,16 +209,24 @@
 		}
 		skate_move_left=false;
 		hasCurrentSkate=Global.hasSkate(skate_no);
-
-		if(skate_no<=6){
-			skate_class=SKATE_CLASS_INDOOR;
-		}else if(skate_no<=11){
-			skate_class=SKATE_CLASS_TIDDLER;
-		}else if(skate_no<=14){
-			skate_class=SKATE_CLASS_SPECIAL;
-		}else{
-			skate_class=SKATE_CLASS_MONTAIN;
-		}
+		skate_class=getSkateClass(skate_no);
+	}
+	//jump straight to the given skateboard, e.g. one just bought in the shop
+	public static void selectSkate(int no){
+		if(no<0||no>=skates_size||no==skate_no){return;}
+		lastlast_skate_no=last_skate_no;
+		last_skate_no=skate_no;
+		skate_move_left=no>skate_no;
+		skate_no=no;
+		hasCurrentSkate=Global.hasSkate(skate_no);
+		skate_class=getSkateClass(skate_no);
+	}
+	// Class limits follow skatenames: 0-6 indoor, 7-11 fish, 12-14 special, the rest mountain.
+	public static int getSkateClass(int no){
+		if(no<=6){return SKATE_CLASS_INDOOR;}
+		if(no<=11){return SKATE_CLASS_TIDDLER;}
+		if(no<=14){return SKATE_CLASS_SPECIAL;}
+		return SKATE_CLASS_MONTAIN;
 	}
 	
 	/* ----------% PARK UI % ---------- */
